Painting room calls that arrive before the room has assigned any of its callbacks are silently lost: a player's request for the local painting state goes unanswered, and catch-up patches never reach the canvas. Early calls should reach the room once it starts listening, in the order they arrived. Calls from players who have since left the Photon room should be skipped. A room that never starts listening must hold only a bounded number of calls, giving up the oldest first. After Stop, nothing early may be delivered or kept. Existing callback assignments must keep working unchanged.

Each of the four RPC handlers does the same thing once it knows the sender is not null: it invokes a public delegate with the sender's actor number, and for the two catch-up handlers also the message. The invocation uses the null-conditional operator, so a handler whose delegate is unassigned finishes without doing anything. That suits a room that has been stopped, and Stop relies on it. It suits a room that has not started yet much less well, because the two situations look identical to the handler.

The gap comes from two lifetimes that are not tied together. The component is a scene object with a PhotonView, so it can take RPCs as soon as it is loaded and registered. The delegates are assigned at runtime by other code, probably the painting room manager while it builds its handlers. Anything Photon dispatches between those two moments is gone. Nothing in the handlers records that it happened, so the sender would have to repeat the call, and I see no sign here that anyone does.

The loss matters because these are one-off messages rather than a stream that corrects itself. Take actor 4 sending the request for the local painting state while OnPlayerRequestLocalPaintingState is still null. Today the sender check passes, the null delegate is skipped and actor 4 gets no answer, even if the delegate is assigned a frame later. A catch-up patch lost the same way probably leaves a hole in the canvas until someone paints over it.

So I want the component to hold early calls and hand them over when the room is listening. The first question is how it learns that. Turning the public delegates into properties whose setters replay the backlog is tempting, but the replay would then run in the middle of the assigning code, quite possibly before the objects those callbacks use exist. It would also change public fields into something else. Leaving the fields alone and checking from Update avoids both problems: by the next Update, a synchronous setup has finished. If setup turns out to spread its assignments over several frames, that needs checking, since the first assigned callback opens the gate.

The second question is whether to keep one backlog or one per kind of call. Order across kinds carries meaning: a request followed by an exit from the same player is not the same as an exit followed by a request, and compressed and uncompressed patches may well touch the same area. A single queue keeps arrival order without extra bookkeeping. Each entry holds the PhotonMessageInfo and an Action that performs the same null-conditional invocation the handler performs now, so the delegate is read at delivery time and not when the call arrives.

I treat the room as listening once any of the four RPC callbacks is set. Requiring all four would be stricter, but a room that deliberately leaves one unset would then never receive the others, which it does today. With the looser rule, a partly assigned room behaves as it does now: calls with a callback go through, and calls without one do nothing. The onUnload delegate is left out of the test because it says nothing about readiness for RPCs.

Once the room is listening, a new call must not overtake older ones. The receiving helper therefore delivers whatever is held before it handles the new call. This also covers a disabled component, where Unity does not run Update: the next RPC still empties the queue. With nothing held and a callback assigned, the call is delivered immediately, inside the RPC itself, so the normal path keeps its timing. The cost is a small closure allocation per call, which I accept in exchange for not writing a separate record type for each message shape.

Holding calls raises a problem that immediate delivery barely has: the sender may be gone by the time of replay. Suppose actor 4 sends a request and actor 7 sends a patch, both before any callback is set, and actor 4 then leaves. Answering actor 4 would mean addressing a player who no longer exists. Before replaying a call, I look up the actor number in the current Photon room and require the same player object that sent it. In this example only actor 7's patch is delivered. If the client is no longer in a room at all, the lookup yields null and the call is skipped.

The same object comparison helps if the local client has moved to another Photon room before the callbacks are assigned. Actor numbers start again there, so a number alone could point at a stranger, whereas a different player object does not match. The handlers keep their null-sender check in front, so every held entry has a sender to compare.

A scene whose room is never started would otherwise collect patches for as long as it stays loaded. I cap the queue at 512 entries and drop the oldest when it is full: if 513 calls arrive, the first is lost and the remaining 512 stay in order. Dropping the oldest favours recent canvas content and recent requests. The number is a judgement, not a measurement, and should be compared with how many patches a full catch-up really sends.

Stop needs to be distinguishable from not started yet, otherwise calls arriving after it would pile up and be replayed into a later session. It sets a flag and empties the queue before clearing the delegates. From then on a call without a callback does nothing, as today, and one that finds a newly assigned callback is delivered at once. Because the replay loop checks the count on each pass, a callback that calls Stop during replay ends it cleanly. The comment on Stop has to describe this.

Tests should pin down arrival order across different kinds of call, delivery on the first Update after a callback is assigned, and immediate delivery when one is already set. They should also cover a departed sender being skipped, the oldest entry giving way at the cap, and a Stop both before and during replay leaving nothing to deliver. One more case is worth having: with only the exit callback assigned, a held request is consumed without effect and a held exit behind it still arrives.

@@ -1,14 +1,16 @@
 /*
  * Holds the scene references and settings a painting room uses, and receives the room's Photon
  * RPCs. Each RPC handler ignores calls with no sender; otherwise it passes the sender's actor
- * number, plus any patch message, to a callback that other code assigns. The unload notification
- * is forwarded to onUnload, and Stop clears every callback.
+ * number, plus any patch message, to a callback that other code assigns. Calls that arrive before
+ * any of those callbacks is assigned are held and delivered in order once one is. The unload
+ * notification is forwarded to onUnload, and Stop clears every callback and every held call.
  */
 using Bowser;
 using Bowser.SeatSystem;
 using Photon.Pun;
 using Photon.Realtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -56,13 +58,80 @@
         [Header("Debug")]
         public PaintBrushMoveTest debugPaintBrushMoveTest;
 
+        /// <summary>
+        /// Bounds the held calls of a room whose callbacks are never assigned.
+        /// </summary>
+        private const int MaxHeldCalls = 512;
+
+        private struct HeldCall
+        {
+            public PhotonMessageInfo info;
+            public Action deliver;
+        }
+
+        /// <summary>
+        /// Calls that arrived before any RPC callback was assigned, oldest first.
+        /// </summary>
+        private readonly Queue<HeldCall> heldCalls = new Queue<HeldCall>();
+        private bool stopped;
+
+        private bool HasRpcCallback =>
+            OnPlayerRequestLocalPaintingState != null ||
+            OnPlayerExitPaintingRoom != null ||
+            OnReceivePlayerPaintingPatchCatchup != null ||
+            OnReceivePlayerPaintingCompressedPatchCatchup != null;
+
+        private void Update()
+        {
+            DeliverHeldCalls();
+        }
+
+        private void ReceiveCall(PhotonMessageInfo info, Action deliver)
+        {
+            // Anything still held arrived earlier, so it goes first.
+            DeliverHeldCalls();
+
+            if (stopped || HasRpcCallback)
+            {
+                deliver();
+                return;
+            }
+
+            if (heldCalls.Count >= MaxHeldCalls)
+            {
+                heldCalls.Dequeue();
+            }
+            heldCalls.Enqueue(new HeldCall { info = info, deliver = deliver });
+        }
+
+        private void DeliverHeldCalls()
+        {
+            if (!HasRpcCallback)
+            {
+                return;
+            }
+
+            // The count is read on every pass because a callback may call Stop.
+            while (heldCalls.Count > 0)
+            {
+                HeldCall call = heldCalls.Dequeue();
+                var sender = call.info.Sender;
+
+                // The sender may have left while the call was held.
+                if (PhotonNetwork.CurrentRoom?.GetPlayer(sender.ActorNumber) == sender)
+                {
+                    call.deliver();
+                }
+            }
+        }
+
         [PunRPC]
         public void BowserPlayerRequestLocalPaintingState(PhotonMessageInfo info)
         {
             // A null Sender has no actor number, so the call is dropped before any callback runs.
             if (info.Sender != null)
             {
-                OnPlayerRequestLocalPaintingState?.Invoke(info.Sender.ActorNumber);
+                ReceiveCall(info, () => OnPlayerRequestLocalPaintingState?.Invoke(info.Sender.ActorNumber));
             }
         }
 
@@ -71,7 +140,7 @@
         {
             if (info.Sender != null)
             {
-                OnPlayerExitPaintingRoom?.Invoke(info.Sender.ActorNumber);
+                ReceiveCall(info, () => OnPlayerExitPaintingRoom?.Invoke(info.Sender.ActorNumber));
             }
         }
 
@@ -80,7 +149,7 @@
         {
             if (info.Sender != null)
             {
-                OnReceivePlayerPaintingPatchCatchup?.Invoke(info.Sender.ActorNumber, patchNetworkMessage);
+                ReceiveCall(info, () => OnReceivePlayerPaintingPatchCatchup?.Invoke(info.Sender.ActorNumber, patchNetworkMessage));
             }
         }
 
@@ -89,7 +158,7 @@
         {
             if (info.Sender != null)
             {
-                OnReceivePlayerPaintingCompressedPatchCatchup?.Invoke(info.Sender.ActorNumber, compressedPatchNetworkMessage);
+                ReceiveCall(info, () => OnReceivePlayerPaintingCompressedPatchCatchup?.Invoke(info.Sender.ActorNumber, compressedPatchNetworkMessage));
             }
         }
 
@@ -102,11 +171,13 @@
         }
         
         /// <summary>
-        /// Nulling the delegates drops every subscriber at once. RPCs arriving afterwards do
-        /// nothing, because each handler invokes with ?.
+        /// Nulling the delegates drops every subscriber at once. RPCs arriving afterwards are not
+        /// held, and do nothing while no callback is assigned, because each handler invokes with ?.
         /// </summary>
         public void Stop()
         {
+            stopped = true;
+            heldCalls.Clear();
             OnPlayerExitPaintingRoom = null;
             OnPlayerRequestLocalPaintingState = null;
             OnReceivePlayerPaintingCompressedPatchCatchup = null;
